The splash screen's ending misbehaves. Once the third image is in place, the fade-and-load step is started again on every frame until another full Duration has passed. That stacks fades on the panel and probably requests the main scene more than once.

The slides also look different from machine to machine. Each frame moves the image a fraction of its remaining distance, so how fast it settles depends on frame rate. A zero Duration is not handled sensibly either.

The sequence should run exactly once. Each slide should follow the same time-based curve on every machine, and the scene should load a single time.

Today the whole animation is a small state machine driven from Update. Awake records the editor positions and pushes each image out by its offset. It sets _endTime to Time.time + DelayBefore + Duration and _step to 1. Every frame, Update turns the time left before _endTime into a progress value and lerps the image picked by _step toward its original position. When progress reaches 1, it bumps _step and gives _endTime a fresh Duration.

The ending is the real defect. When _step becomes 4, Update calls StartCoroutine(this.Advance ()). Nothing stops it from doing that again on the next frame. _step stays 4 until progress climbs back to 1, which takes another full Duration, and only then does it become 5. For Duration seconds a new Advance is started every frame. Each one calls PanelFade.DOFade again and starts its own WaitForSeconds. Each one that finishes before the scene changes calls SceneManager.LoadScene. With Duration 2 at 60 frames per second, that is on the order of 120 coroutines and 120 fade tweens, and probably several load requests for MainGameScene.

The motion has a second, quieter problem. Each frame lerps from the image's current position, not from where it started, by a factor that grows over time. The comment calls this closing in quickly and then slowing down. In practice the amount the image covers depends on how many frames fall inside the Duration.

Take an offset of 100 units and Duration 2. Near the end, at the progress of 0.75 given in the comment, that frame alone covers three quarters of whatever distance is left. Halfway through, every frame still halves the remaining gap, so the image has visibly arrived long before the slide is over. After that the sequence just sits there until the step advances. A faster machine gets there sooner than a slower one.

I also note that Update's check of Time.time > DelayBefore compares against time since the game started. The delay only holds because the progress is negative until the start delay has passed, and Mathf.Lerp clamps that to 0. It works, but by accident.

A zero Duration makes the division unsafe. With no time left and Duration 0, progress becomes 0 / 0, which is NaN. That NaN would go straight into the position.

Guarding the single StartCoroutine call with a flag would fix the repeated loads. It would leave the frame-dependent easing and the accidental delay in place. The sequence is inherently linear: wait, slide one, slide two, slide three, fade and load. A coroutine expresses that directly, so I rewrite the driver that way.

The design has three parts. Start launches one Play coroutine. Play waits DelayBefore from the moment the splash begins, yields a Slide for each image in turn, then yields Advance. Because Play runs once, Advance runs once by construction, and _endTime and _step are no longer needed.

Slide captures the image's start position and builds the end point from the stored original x and y and the current z. The old code likewise only touched x and y. Slide accumulates Time.deltaTime up to Duration. Each frame it places the image at Vector3.Lerp(start, end, eased), where eased is 1 - (1 - t)² for t = elapsed / Duration clamped to [0, 1]. When the loop ends it snaps exactly to the end point.

I keep an ease-out because the original clearly wanted the fast-then-slow look. A plain quadratic reproduces that feel while depending only on elapsed time. With the same 100-unit offset and Duration 2, one second in gives t = 0.5 and eased = 0.75. The image has covered 75 units and has 25 left, on any frame rate. At two seconds it sits exactly on its editor position.

A Duration of zero or less skips the loop entirely and snaps the image into place, so no division happens at all. A non-positive DelayBefore skips the wait rather than yielding a zero-second WaitForSeconds, which would still cost a frame.

I considered tweening with DOTween's DOMove, since the file already uses DOTween for the fade. I stay with a hand-written loop. It keeps the exact curve and the zero-Duration behaviour in plain sight, and it adds no dependence on extra tween extensions beyond the one DOFade call that already exists.

What stays put matters for callers. All public fields keep their names and meaning: PanelFade, the three images, MainGameScene, the offsets, the stored original positions, Duration, DelayBefore and DelayAfter. Awake still records the originals and applies the offsets. The menu setup adds this component through Make.Add<SplashScreenController> with a configuring lambda, and that keeps compiling and behaving as it does.

Starting the sequence in Start rather than Awake has a benefit. Any configuration applied right after the component is added is in place before timing begins. I think that is probably how the lambda runs, but it still has to be checked. Advance itself is unchanged apart from its comment, which now says it runs once after the last slide. The header comment no longer describes Update and _step, so I rewrite it to describe the coroutine sequence.

A play-mode test should cover the whole sequence. With small values for DelayBefore, Duration and DelayAfter, it should check three things. Each image is still at its offset position before DelayBefore has passed. Each lands exactly on its recorded original after its slide. The scene-load request happens once. A second case should set Duration to 0 and check that every image snaps into place with no NaN in any position.

@@ -1,8 +1,8 @@
 /*
  * Plays a splash screen: three images start displaced by their offsets and slide back to their
- * editor positions one after another. Update turns the time left before _endTime into progress,
- * and _step picks which image moves. Once all three are in place, Advance fades the panel in and
- * loads MainGameScene.
+ * editor positions one after another. A single coroutine waits DelayBefore, slides each image
+ * over Duration with a time-based ease-out, and then runs Advance once, which fades the panel in
+ * and loads MainGameScene.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,9 +29,6 @@
 	public float DelayBefore;
 	public float DelayAfter;
 
-	private float _endTime;
-	private int _step;
-
 	void Awake ()
 	{
 		this.OriginalPositionPretty = Pretty.transform.position;
@@ -41,57 +38,50 @@
 		Pretty.transform.position = new Vector3 (Pretty.transform.position.x + PrettyOffset.x, Pretty.transform.position.y + PrettyOffset.y, Pretty.transform.position.z);
 		Standard.transform.position = new Vector3 (Standard.transform.position.x + StandardOffset.x, Standard.transform.position.y + StandardOffset.y, Standard.transform.position.z);
 		Games.transform.position = new Vector3 (Games.transform.position.x + GamesOffset.x, Games.transform.position.y + GamesOffset.y, Games.transform.position.z);
-
-		// The first slide ends after the start delay plus one Duration; later slides each get one
-		// Duration.
-		this._endTime = Time.time + DelayBefore + Duration;
-		this._step = 1;
 	}
 
-	void Update ()
+	void Start ()
 	{
-		// Compares against time since the game started, not since Awake.
-		if (Time.time > DelayBefore) {
-			// Progress from time left: with Duration 2 and 0.5 seconds left it is (2 - 0.5) / 2 =
-			// 0.75; once past _endTime it becomes 1.
-			float lerp = this._endTime - Time.time;
-			if (lerp < 0)
-				lerp = 1;
-			else
-				lerp = (Duration - lerp) / Duration;
-							
-			if (this._step == 1) {
-				// Lerps from the current position each frame rather than from the start, so the
-				// image closes in on its target quickly at first and slows down.
-				Pretty.transform.position = new Vector3(Mathf.Lerp(Pretty.transform.position.x, this.OriginalPositionPretty.x, lerp),
-				                                        Mathf.Lerp(Pretty.transform.position.y, this.OriginalPositionPretty.y, lerp),
-				                                        Pretty.transform.position.z);
-			} else if (this._step == 2) {
-				Standard.transform.position = new Vector3(Mathf.Lerp(Standard.transform.position.x, this.OriginalPositionStandard.x, lerp),
-				                                          Mathf.Lerp(Standard.transform.position.y, this.OriginalPositionStandard.y, lerp),
-				                                          Standard.transform.position.z);
-			}else if (this._step == 3) {
-				Games.transform.position = new Vector3(Mathf.Lerp(Games.transform.position.x, this.OriginalPositionGames.x, lerp),
-				                                       Mathf.Lerp(Games.transform.position.y, this.OriginalPositionGames.y, lerp),
-				                                       Games.transform.position.z);
-			}
+		StartCoroutine (this.Play ());
+	}
 
-			// At full progress the next image begins and gets a fresh end time.
-			if (lerp >= 1) {
-				this._step ++;
-				this._endTime = Time.time + Duration;
-			}
+	private IEnumerator Play ()
+	{
+		// The start delay counts from when the splash begins, not from when the game started.
+		if (DelayBefore > 0)
+			yield return new WaitForSeconds (DelayBefore);
 
-			if (this._step == 4) {
-				StartCoroutine(this.Advance ());
-			}
+		yield return StartCoroutine (this.Slide (Pretty.transform, this.OriginalPositionPretty));
+		yield return StartCoroutine (this.Slide (Standard.transform, this.OriginalPositionStandard));
+		yield return StartCoroutine (this.Slide (Games.transform, this.OriginalPositionGames));
+
+		yield return StartCoroutine (this.Advance ());
+	}
+
+	private IEnumerator Slide (Transform image, Vector3 target)
+	{
+		// Moves from where the image starts to the target's x and y over Duration. The ease-out
+		// depends only on elapsed time: halfway through, 1 - 0.5 * 0.5 = 0.75 of the way is covered.
+		Vector3 start = image.position;
+		Vector3 end = new Vector3 (target.x, target.y, start.z);
+		float elapsed = 0;
+
+		while (elapsed < Duration) {
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01 (elapsed / Duration);
+			float eased = 1 - (1 - progress) * (1 - progress);
+			image.position = Vector3.Lerp (start, end, eased);
+			yield return null;
 		}
+
+		// A Duration of zero or less skips the loop and places the image at once.
+		image.position = end;
 	}
 
 	private IEnumerator Advance ()
 	{
-		// Fades the panel to full opacity over DelayAfter and loads the scene once that time has
-		// passed.
+		// Runs once, after the last slide: fades the panel to full opacity over DelayAfter and
+		// loads the scene once that time has passed.
 		PanelFade.DOFade (1, this.DelayAfter);
 
 		yield return new WaitForSeconds (this.DelayAfter);
